When the item message table is malformed, loading it fails with generic runtime errors. A missing header, a missing column, a short row or a bad Id gives no table, line or column, and a repeated Id does not say which rows clash. Whoever edits the data has to hunt for the fault by hand. Every such failure should say what is wrong and where. Malformed CSV should always surface as a FormatException, whatever type it raises today, and a repeated Id should remain an ArgumentException. Well-formed tables must load exactly as before.

LoadFromCSV reads a header line, maps each column name to its position, and hands every following line up to the first blank one to SetFieldValues as an array of strings. SetFieldValues then trusts everything: it indexes posDic by name, indexes values by the position it gets back, and passes the Id text straight to Convert.ToInt32. Any defect in the text therefore surfaces as whatever exception the framework happens to raise at that point, and none of those know they are looking at a table.

There are five distinct ways for this to go wrong. An empty string makes ReadLine return null, so head.Split throws a NullReferenceException. A column absent from the header gives a KeyNotFoundException as soon as a row is read. A row with too few fields gives an IndexOutOfRangeException. Id text that is not a number gives a FormatException, and one too large for an int gives an OverflowException. The message never carries the line number, which is the first thing a person fixing the file needs.

A short row shows it well. With the header Id,Name,Desc and the single row 12,Potion, the present code sets Id to 12 and Name to Potion, then asks for values[2] of a two-element array, and the exception only says that an index is out of bounds. With the new code the same input stops with: l_ItemMessageTh CSV line 2: column "Desc" is field 3, but the row has 2 field(s). That points at the place to fix.

A mistyped Id is the other common slip. For the row 1O3,Potion,Heals, with a letter O in the middle, Convert.ToInt32 throws a FormatException that identifies neither the table nor the line. The new message is: l_ItemMessageTh CSV line 2: Id "1O3" is not a whole number. Quoting the text matters, because stray characters are easy to miss when someone skims the file.

I keep Convert.ToInt32 and translate its two failures instead of switching to int.TryParse. The conversion already decides what counts as an acceptable Id, including surrounding spaces, and I don't want the set of accepted files to shift by accident. Catching FormatException and OverflowException separately also lets the text distinguish a typo from a number that is simply out of range. The original exception goes along as the inner one, so nothing is lost for someone reading a stack trace.

All CSV faults become a FormatException. That does change the type for the empty file, the missing column, the short row and the oversized Id. I think one type is the right contract, because these are all the same event to a caller: the text isn't a valid table. The table loader helper passes the CSV text straight in, and it is still worth checking that nothing around that call catches one of the old types specifically; I expect not, since none of them says anything useful about a table. A null csv is a caller's mistake and not bad data, so it keeps failing in the StringReader constructor as it does now.

For missing columns I considered validating the header up front, before any row is read. That would reject input that loads today: a text with an incomplete or blank header and no rows currently yields an empty List without complaint. An export of an empty table could plausibly look like that. So the column lookup happens when a field is actually fetched, which is when it fails today, and the message reports line 1 together with the names the header does have. If the header is Id,Name and a row follows, the result reads: l_ItemMessageTh CSV line 1: there is no "Desc" column, the header has: Id,Name.

Line numbers need only a simple counter. The header is line 1 and the counter goes up once for each row handed to SetFieldValues. A blank line ends the reading, so no line is ever skipped and the count cannot drift from the physical line in the file. I leave that stop at a blank line alone, along with the fact that extra fields beyond the known columns are ignored; both are accepted input today, and turning them into errors is a separate decision about the data format.

A repeated Id appears later, in LoadDictionary. There dic.Add throws an ArgumentException that at best mentions the key, not the two rows involved. I look the Id up in the dictionary first and throw an ArgumentException of my own. The lookup must go through dic, because dic carries the ItemMessageKeyEqualityComparer and only that comparer decides what counts as a repeat; comparing Ids with == could disagree with it. For the same reason the message states both Ids instead of assuming they are equal.

If positions 3 and 7 of List both hold Id 12, the new text is: l_ItemMessageTh: Id 12 at List index 7 repeats Id 12 at List index 3. I report List indexes and not CSV lines here because List has a public setter and need not match the last file read. The index of the earlier row comes from List.IndexOf, which is a linear search, but it runs only on the failing path, so a clean load pays just one extra dictionary lookup per row.

What a failure leaves behind does not change. List is assigned only after every row is parsed, and DicTable only after the loop completes, so a bad file or a repeated Id keeps the previous contents of each. That is worth writing down next to the code, since it matters to anyone who catches the exception and carries on with the old table, and the existing comment about Add throwing has to be reworded because the throw now comes before it.

Tests should pin the exception type and the line, column and quoted value for each CSV fault, with at least one fault on a later row so that the counter is exercised. They should also check that List is the same object after a failed load, that two rows sharing an Id raise an ArgumentException with both indexes while DicTable stays put, and that a header with no rows still gives an empty List. One ordinary file containing {comma} in Name and Desc should load with the commas restored, as it does today.

@@ -4,6 +4,8 @@
  * members. LoadDictionary must be rerun after each load, since nothing else here rebuilds DicTable
  * from List. The checksum members are kept in step with List, but the per-row fold here returns
  * its input, so the checked value reduces to a seed taken from the type name.
+ * Malformed CSV text makes LoadFromCSV throw a FormatException that names the table and the line,
+ * and a repeated Id makes LoadDictionary throw an ArgumentException that names both rows.
  */
 using System;
 using System.Linq;
@@ -38,14 +40,24 @@
       public static bool ContainsKey(int key) {
        return DicTable != null && DicTable.ContainsKey(key);
       }
+      /// <summary>
+      /// Indexes List by Id into DicTable. Throws ArgumentException, giving the List index of both
+      /// rows, when an Id is repeated.
+      /// </summary>
       public static void LoadDictionary() {
           // On an empty List the method returns before touching DicTable, so any previous table
           // stays; a null List throws here.
           if (List.Count == 0) return;
             var dic = new System.Collections.Generic.Dictionary<int, l_ItemMessageTh>(new ItemMessageKeyEqualityComparer());
             for (int i = 0; i < List.Count; i++) {
-                // A repeated Id, as judged by the comparer, makes Add throw, and DicTable keeps
-                // its old value because it is assigned only after the loop.
+                // A repeated Id, as judged by the comparer, throws here, and DicTable keeps its
+                // old value because it is assigned only after the loop.
+                l_ItemMessageTh first;
+                if (dic.TryGetValue(List[i].Id, out first)) {
+                    throw new ArgumentException(string.Format(
+                        "{0}: Id {1} at List index {2} repeats Id {3} at List index {4}.",
+                        typeof(l_ItemMessageTh).Name, List[i].Id, i, first.Id, List.IndexOf(first)));
+                }
                 dic.Add(List[i].Id, List[i]);
             }
             DicTable = dic;
@@ -95,10 +107,19 @@
         secureHashedValue = calcSecureHashed(secureHashedValue);
       }
       public static List<l_ItemMessageTh> List { get; set; }
+      /// <summary>
+      /// Replaces List with the rows of csv, reading up to the first blank line. Throws
+      /// FormatException when the header is missing, a row lacks a column or an Id is not an int.
+      /// </summary>
       public static void LoadFromCSV(string csv) {
         var lineList = new List<l_ItemMessageTh>();
         using (var reader = new StringReader(csv)) {
           var head = reader.ReadLine();
+          if (head == null) {
+            throw CsvError(1, "the header line is missing.", null);
+          }
+          // Line number within the CSV text, for error messages; the header is line 1.
+          var lineNo = 1;
           var posDic = new Dictionary<string, int>();
           var i = 0;
           head.Split(',').ToList().ForEach(s => posDic[s] = i++);
@@ -107,10 +128,12 @@
           var line = reader.ReadLine();
           if (string.IsNullOrEmpty(line)) break;
           var row = new l_ItemMessageTh();
-          SetFieldValues(row, posDic, line.Split(','));
+          lineNo++;
+          SetFieldValues(row, posDic, line.Split(','), lineNo);
           lineList.Add(row);
           }
         }
+        // Reached only when every row was parsed, so a bad file leaves the previous List in place.
         List = lineList;
        }
         private static uint calcSecureHashed (uint a_hashValue) {
@@ -119,10 +142,36 @@
           });
           return a_hashValue;
         }
-      private static void SetFieldValues(l_ItemMessageTh row, Dictionary<string, int> posDic, string[] values) {
-      row.Id = Convert.ToInt32(values[posDic["Id"]]);
-      row.Name = values[posDic["Name"]].Replace("{comma}", ",");
-      row.Desc = values[posDic["Desc"]].Replace("{comma}", ",");
+      private static FormatException CsvError(int lineNo, string problem, Exception inner) {
+        return new FormatException(
+          string.Format("{0} CSV line {1}: {2}", typeof(l_ItemMessageTh).Name, lineNo, problem), inner);
+      }
+      private static string GetField(Dictionary<string, int> posDic, string[] values, string column, int lineNo) {
+        int pos;
+        if (!posDic.TryGetValue(column, out pos)) {
+          // The fault is in the header, so line 1 is reported and not the row being read.
+          throw CsvError(1, string.Format("there is no \"{0}\" column, the header has: {1}",
+            column, string.Join(",", posDic.Keys.ToArray())), null);
+        }
+        if (pos >= values.Length) {
+          throw CsvError(lineNo, string.Format("column \"{0}\" is field {1}, but the row has {2} field(s).",
+            column, pos + 1, values.Length), null);
+        }
+        return values[pos];
+      }
+      private static int ParseId(string text, int lineNo) {
+        try {
+          return Convert.ToInt32(text);
+        } catch (FormatException e) {
+          throw CsvError(lineNo, string.Format("Id \"{0}\" is not a whole number.", text), e);
+        } catch (OverflowException e) {
+          throw CsvError(lineNo, string.Format("Id \"{0}\" is out of range for an int.", text), e);
+        }
+      }
+      private static void SetFieldValues(l_ItemMessageTh row, Dictionary<string, int> posDic, string[] values, int lineNo) {
+      row.Id = ParseId(GetField(posDic, values, "Id", lineNo), lineNo);
+      row.Name = GetField(posDic, values, "Name", lineNo).Replace("{comma}", ",");
+      row.Desc = GetField(posDic, values, "Desc", lineNo).Replace("{comma}", ",");
       }
       private static uint calcSecureHashedRow(l_ItemMessageTh row, uint a_hashValue) {
         return a_hashValue;
